Pressing Escape closes the smart selection menu in the chat box, but only until the next scan of the text. If I type "10:30", dismiss the menu at the colon and carry on, the same search runs again, so Enter can end up going to the menu instead of sending my message. Once I dismiss the menu, it should stay closed for the word I am typing. It should be available again when the caret leaves that word, text is selected, the box loses focus or is emptied, or when I press Down to bring it back.

Escape in OnKeyDown currently does one thing: it sets SmartSelectionMenu.IsSmartSelecting to false and returns true. Nothing records that the user has turned this particular search down. PerformSmartSelectionDetection knows nothing about the key press, so the next time it runs it rebuilds the same search from the text and hands it to SmartSelectionMenu.Search. That method's body has to be checked, but since nothing in the scan itself sets IsSmartSelecting to true, Search is very probably what opens the menu.

The scan probably runs on every text change and every caret move, which means a dismissal lasts for about one keystroke. This is more than a flicker. While IsSmartSelecting is true, OnKeyDown enters its switch, and Key.Enter has its own case there. Someone who dismisses the menu, finishes the word and presses Enter to send can therefore have that key taken by the menu.

Ordinary text runs into this easily, because the scan accepts a trigger character anywhere in a word as long as no search has started yet. Take "at 10:3" with the caret at 7. The space at index 2 clears the search, '1' and '0' are not triggers, ':' at index 5 starts one, and '3' is appended. Search receives Emotable and ":3". If the user pressed Escape right after the colon, with the caret at 6, the present lines still make that call once the 3 is typed.

I could make the trigger rule stricter so that a colon after a digit is ignored. That would hide this one example, but it would leave a dismissed "@bo" reopening at "@bob", and it would change which words are searched at all, which nobody is asking for. The actual gap is that a dismissal has no memory, so memory is what I want to add.

The question is what to remember. The search string is a poor key because it grows with each character, so ":" and ":3" would have to be matched by prefix. The index of the trigger character is steadier: while the caret stays to the right of the trigger in the same word, typing and deleting there cannot move it. I keep two nullable indices. _searchStart is the trigger of the search under the caret, refreshed by each scan with a collapsed selection, and _dismissedSearchStart is the one the user has refused. Escape copies the first into the second before closing the menu.

The scan then needs a currentStart next to currentSearch. It is set to i when a trigger is accepted and goes back to null on a space, at the same points where the string starts and is cleared. After the loop, if the current start equals the dismissed one, the menu is closed and Search is skipped. Otherwise the dismissal is dropped and Search is called with the same two arguments as today, including the empty string when there is no word to search.

With "at 10:3" under the new lines, Escape at caret 6 stores 5. Typing 3 gives a current start of 5 again, so the menu stays closed and Enter takes the ordinary text box path. Typing a space afterwards makes the current start null, the dismissal is forgotten, and a new ':' later in the message, say at index 8, is searched normally.

Dropping the dismissal as soon as the caret leaves the word is deliberate. Suppose "hey @bo" is dismissed at index 4 and the caret then moves to index 4. The loop stops before the '@', the start is null, and the memory is gone. If the user inserts text there and the '@' shifts to another index, no stale number is left to compare with. The cost is that stepping back into the word offers the menu again, which I think is reasonable, since returning to a word is a fresh sign of interest in it.

A non-empty selection takes the early return, so it needs its own answer. If the dismissal survived it, selecting all of "@bo" and typing ':' over it could give a new search at index 0 that matches the old dismissal. Whether a scan would happen to run on an empty box in between depends on the order of the framework's callbacks, and I do not want to rely on that. Both indices are therefore forgotten in that branch, before the menu is closed as it is now.

The same collision is likelier after sending. A message that is only "@bob", dismissed, leaves 0 in _dismissedSearchStart. The box is then probably cleared by assigning its text, which may not pass through the user-text callbacks at all. The next message beginning with ':' would also start at 0 and be silently suppressed. Listening to Current in Load and forgetting both indices when the new value is empty covers sending and any other way of clearing the box, without depending on who clears it.

Losing focus already closes the menu, and it now ends the dismissal as well. I see no value in remembering a refusal across a trip to another part of the interface, and it keeps the rule easy to state: a dismissal lasts while the user is still working on that word. SmartSelectionReplace needs nothing, because Escape only reaches its case while the menu is selecting, and by then a scan has most likely refreshed _searchStart.

A sticky dismissal also needs a way back, or a mistaken Escape would force the user to retype the trigger or move the caret out and in again. I use Down for that, only while the menu is closed and a dismissal is in force. Down produces no text, unlike a combination with the space bar, and it is the usual key for opening a list. In every other closed state the key still goes to base.OnKeyDown as before. If the base text box gives Down some meaning, that meaning is shadowed only during a dismissal. Reopening clears the dismissed index and runs the scan again, so the menu gets the word as it stands now and not as it was when Escape was pressed.

Nothing public changes. ChatView constructs a ChatTextBox and assigns it to a field, and that keeps working as it does now. The loop also keeps closing the menu at each space, so the order of calls the menu sees for a search that was not dismissed is the same as today.

Tests should pin the life of a dismissal. After ":" and Escape, typing "3" leaves IsSmartSelecting false, and Enter goes to the text box. A space followed by a new trigger searches again. So does moving the caret before the trigger and back. Selecting all and typing a trigger searches, as does emptying the box from code and typing one at index 0. Down after Escape runs the search for the full current word, and Down with nothing dismissed still reaches the base handler.

@@ -4,6 +4,9 @@
  * the menu's search. While the menu is selecting, navigation keys go to the menu instead of the
  * text box. When the menu raises its selection event, the typed word is replaced with the chosen
  * text.
+ *
+ * Escape dismisses the menu for the word being typed. It then stays closed until the caret leaves
+ * that word, text is selected, the box is emptied or loses focus, or Down asks for the menu again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,23 @@
     public SmartSelectionMenu SmartSelectionMenu { get; set; }
 
     /// <summary>
+    /// Index in the text of the trigger character that starts the search under the caret, or null
+    /// when there is no such search.
+    /// </summary>
+    private int? _searchStart;
+
+    /// <summary>
+    /// Trigger index of the search that was dismissed with Escape, or null when none is dismissed.
+    /// The index is stable while the caret stays in the word, because edits then happen after it.
+    /// </summary>
+    private int? _dismissedSearchStart;
+
+    /// <summary>
+    /// Whether the search under the caret is the one the user dismissed.
+    /// </summary>
+    private bool IsSearchDismissed => _searchStart.HasValue && _searchStart == _dismissedSearchStart;
+
+    /// <summary>
     /// Reads the base TextBox's private selection bounds through reflection. When both bounds are
     /// equal, the caret has no selection.
     /// </summary>
@@ -50,13 +70,23 @@
 
     protected override bool OnKeyDown(KeyDownEvent e)
     {
-        // Keys only go to the menu while it is selecting; otherwise normal text editing applies.
-        if (!SmartSelectionMenu.IsSmartSelecting) return base.OnKeyDown(e);
+        // Keys only go to the menu while it is selecting; otherwise normal text editing applies,
+        // except that Down brings back a menu that was dismissed for the current word.
+        if (!SmartSelectionMenu.IsSmartSelecting)
+        {
+            if (e.Key == Key.Down && IsSearchDismissed)
+            {
+                ReopenDismissedSearch();
+                return true;
+            }
+
+            return base.OnKeyDown(e);
+        }
 
         switch (e.Key)
         {
             case Key.Escape:
-                SmartSelectionMenu.IsSmartSelecting = false;
+                DismissCurrentSearch();
                 return true;
 
             case Key.Enter:
@@ -92,6 +122,14 @@
     private void Load()
     {
         SmartSelectionMenu.SelectionEvent += SmartSelectionReplace;
+
+        // Emptying the box, for example after sending, may not count as a user edit. Without this,
+        // a dismissal at index 0 would also silence the first word of the next message.
+        Current.BindValueChanged(text =>
+        {
+            if (string.IsNullOrEmpty(text.NewValue))
+                ForgetSearch();
+        });
     }
 
     protected override void OnUserTextAdded(string added)
@@ -114,6 +152,7 @@
 
     protected override void OnFocusLost(FocusLostEvent e)
     {
+        ForgetSearch();
         SmartSelectionMenu.IsSmartSelecting = false;
         base.OnFocusLost(e);
     }
@@ -130,16 +169,46 @@
         Text = textBefore[..^from.Length] + to + " " + textEnd;
     }
 
+    /// <summary>
+    /// Closes the menu and keeps it closed for the search under the caret.
+    /// </summary>
+    private void DismissCurrentSearch()
+    {
+        _dismissedSearchStart = _searchStart;
+        SmartSelectionMenu.IsSmartSelecting = false;
+    }
+
+    /// <summary>
+    /// Lifts the dismissal and searches again with the word as it stands now.
+    /// </summary>
+    private void ReopenDismissedSearch()
+    {
+        _dismissedSearchStart = null;
+        PerformSmartSelectionDetection();
+    }
+
+    /// <summary>
+    /// Drops the current search position together with any dismissal tied to it.
+    /// </summary>
+    private void ForgetSearch()
+    {
+        _searchStart = null;
+        _dismissedSearchStart = null;
+    }
+
     private void PerformSmartSelectionDetection()
     {
-        // A non-empty selection closes the menu and skips the search.
+        // A non-empty selection closes the menu and skips the search. It also ends a dismissal,
+        // because typing over the selection can start a new word at the same index.
         if (SelectionStart != SelectionEnd)
         {
+            ForgetSearch();
             SmartSelectionMenu.IsSmartSelecting = false;
             return;
         }
 
         var currentSearch = string.Empty;
+        int? currentStart = null;
         var currentEmotableType = MessageIntegrationSmartSelectorType.Emotable;
 
         // Only text left of the caret counts, so editing mid-message searches the word under the
@@ -155,18 +224,19 @@
                 case ' ':
                     SmartSelectionMenu.IsSmartSelecting = false;
                     currentSearch = string.Empty;
+                    currentStart = null;
                     continue;
 
                 default:
                 {
-                    // For "hey @bo", the space clears the search, '@' starts it as Ping, and 'b'
-                    // and 'o' are appended, giving "@bo".
-                    if (!string.IsNullOrEmpty(currentSearch))
+                    // For "hey @bo", the space clears the search, '@' starts it as Ping at index 4,
+                    // and 'b' and 'o' are appended, giving "@bo".
+                    if (currentStart.HasValue)
                         currentSearch += currentCharacter;
-                    else
+                    else if (SmartSelectorActivationsCharacters.TryGetValue(currentCharacter, out currentEmotableType))
                     {
-                        if (SmartSelectorActivationsCharacters.TryGetValue(currentCharacter, out currentEmotableType))
-                            currentSearch += currentCharacter;
+                        currentSearch += currentCharacter;
+                        currentStart = i;
                     }
 
                     break;
@@ -174,7 +244,18 @@
             }
         }
 
-        // Runs even when the search is empty, so the menu always gets the latest state.
+        _searchStart = currentStart;
+
+        if (IsSearchDismissed)
+        {
+            SmartSelectionMenu.IsSmartSelecting = false;
+            return;
+        }
+
+        // The caret is no longer in the dismissed word, so coming back to it may search again.
+        _dismissedSearchStart = null;
+
+        // Runs even when the search is empty, so the menu gets the latest state unless dismissed.
         SmartSelectionMenu.Search(currentEmotableType, currentSearch);
     }
 }
